A folder packed with CompressDirectory loses the dates of its files: every file entry is stamped with the moment of compression. Extract does not put any stored time back either, so unpacked files and folders look freshly made. For backups or hand-overs, where the date tells people which version they hold, that information is gone after one round trip.

I want callers to be able to ask both methods to keep modification times, for files and for the folders that have entries in the archive. Existing calls must behave exactly as they do today.

CompressDirectory builds an entry for each file and sets entry.DateTime to DateTime.Now before handing it to PutNextEntry. The time on disk is never read. Whatever date a file carries, the archive records when the packing ran, so the information is lost at the first step and nothing later can recover it.

Extract has a matching gap. It creates each file with File.Create and copies the bytes, but never looks at entry.DateTime. Even an archive with truthful times, made by some other tool, comes out with every file dated to the extraction. Fixing only one side is therefore of little use: the writer has to record the time and the reader has to apply it.

Take a file sub/a.txt last written on 4 March 2021 at 10:20:31, packed on 1 June 2024 at 09:00:00. Today its entry says 1 June 2024, 09:00:00, and the extracted copy carries the time at which Extract wrote it. With times kept on both sides, the entry says 4 March 2021, 10:20:30, and so does the extracted copy. The missing second comes from the classic zip time field, which counts in steps of two seconds.

I make this a choice instead of changing the default. Some callers may rely on the packing time as the date of the archive's contents, and stamping with the current time is written down as intended in the comment beside it. So both public methods get an optional last parameter, keepTimes, which is false unless given. The tests call CompressDirectory with a folder, a zip path and level 9, and Extract with just two paths; those calls compile as they are and take the old route. Assemblies built against the old signatures do need a rebuild, as with any new optional parameter.

A separate pair of methods would be the other way to offer this, but it would duplicate the folder walk and the copy loop for the sake of one timestamp. bufferSize is already an optional trailing parameter on both methods, so another one beside it fits the way they are used, and a caller can name keepTimes without repeating the buffer size.

On the writing side the flag has to travel with the recursion, just as the shared buffer does. The private CompressDirectory calls itself for every child folder, and if the flag were dropped there, only files at the top level would keep their dates. I pass it through both the first call and the recursive one, and make it a required parameter of the private method so that it cannot be forgotten silently.

Folders need care of their own. Each subfolder gets an entry ending in a slash, and today no time is set on it explicitly. I set one only when keepTimes is true and otherwise leave the entry exactly as the library makes it. Writing DateTime.Now there in the default case would probably give the same result, but there is no reason to touch it. File.GetLastWriteTime accepts folder paths too, so one helper serves both kinds of entry.

The time field also has a limited range: it can hold years from 1980 to 2107. A file on disk can carry an earlier date, for instance after a bad copy from a device with no clock. The library probably adjusts such values itself, but I would rather state the rule than lean on that, so the helper GetEntryTime moves an out-of-range time to the nearest bound. A file dated 1975 is stored as 1 January 1980 at midnight, and one dated 2150 as the last moment of 2107 that the field can express.

On the reading side the order matters. The file's time has to be set after its stream is closed: on Windows the stream File.Create opens does not share the file, and a later write or close could also move the time again. So I call File.SetLastWriteTime once the using block has ended. The output path is now needed twice, so it goes into a local variable built by the same expression as before.

For folders, setting the time as soon as the entry arrives would not hold. A folder's entry comes before its contents in archives written here, and creating a file inside a folder updates that folder's own time. If sub/ is dated 4 March 2021 and sub/a.txt is extracted next, the folder would be back at today's date at once. I therefore note each folder's time during the loop and apply them all when the last entry is done.

Once everything is written, the order among the folders no longer matters, because changing the time of a child folder does not add or remove anything in its parent. A dictionary keyed by path is enough, and writing through its indexer means an archive that names the same folder twice does not throw; the later entry wins. If extraction fails half way, the noted folder times are simply not applied, which seems fair for an incomplete result.

Two limits remain, and I accept them. A folder that exists only because some file's name mentions it has no entry and so no stored time, and it keeps the time at which Extract last added something to it. The packed root folder gets no entry either, so the target folder of Extract is not restored. Also, the classic field is wall-clock time without a zone, so an archive opened in another time zone shows the same clock reading rather than the same instant. That is how zip files generally behave.

Some comments need to follow the behaviour. The one saying that entries carry the time of compression and not the file's own is true only for the default after this, and the one saying that only the folder is created for directory entries leaves out the noted time. The description at the top should mention the choice as well, since it sums up what packing and unpacking do.

A test should set known last write times on a file and on its parent folder, pack and extract with keepTimes true on both sides, and compare within two seconds. The folder must contain a file, or the test would pass even with the times set too early. An empty folder and a nested one are worth including, the latter to pin down that the flag reaches deeper levels. A file dated before 1980 should come back as 1 January 1980. Finally, a round trip with the present short calls should still give recent dates, to hold the default in place.

@@ -5,7 +5,8 @@
  * stream, while the private helpers only add entries to it. Extract, unshfkZipFile and unZipFile
  * read entries in order from a ZipInputStream and pass each name through IsRelativeEntryName. They
  * create folders as they appear and copy file bytes out. unzipfile and ZipFileDirQuickly can route
- * to the native exports instead.
+ * to the native exports instead. CompressDirectory can stamp entries with the last write times
+ * found on disk, and Extract can put the stored times back; both do this only when asked.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
         /// <param name="fileName">压缩文件绝对路径</param>
         /// <param name="level">压缩文件等级（0到9）</param>
         /// <param name="bufferSize">读取文件的缓存大小</param>
-        public void CompressDirectory(string dirPath, string fileName, int level, int bufferSize = 4096)
+        /// <param name="keepTimes">true时保留文件和文件夹自身的修改时间，false时使用压缩时的时间</param>
+        public void CompressDirectory(string dirPath, string fileName, int level, int bufferSize = 4096, bool keepTimes = false)
         {
             // One buffer is made here and handed down through every recursive call, so all files
             // are copied through the same bytes.
@@ -54,14 +56,33 @@
                 s.SetLevel(level);
                 // Passing dirPath as both root and current path starts the walk with an empty
                 // entry prefix, so top-level files sit at the archive root.
-                CompressDirectory(dirPath, dirPath, s, buffer);
+                CompressDirectory(dirPath, dirPath, s, buffer, keepTimes);
                 // Finish writes the archive's central directory; without it the output is not a
                 // readable zip.
                 s.Finish();
                 s.Close();
             }
         }
-        private void CompressDirectory(string root, string path, ZipOutputStream s, byte[] buffer)
+
+        // The time field of a zip entry holds the years 1980 to 2107, in steps of two seconds.
+        private static readonly DateTime MinEntryTime = new DateTime(1980, 1, 1, 0, 0, 0);
+        private static readonly DateTime MaxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// Returns the last write time of a file or folder as an entry can store it. A time outside
+        /// the range of the zip time field is moved to the nearest bound. For example, a file dated
+        /// 1975 gives 1980-01-01 00:00:00.
+        /// </summary>
+        private static DateTime GetEntryTime(string path)
+        {
+            // File.GetLastWriteTime accepts folder paths as well as file paths.
+            DateTime time = File.GetLastWriteTime(path);
+            if (time < MinEntryTime) return MinEntryTime;
+            if (time > MaxEntryTime) return MaxEntryTime;
+            return time;
+        }
+
+        private void CompressDirectory(string root, string path, ZipOutputStream s, byte[] buffer, bool keepTimes)
         {
             // This folder's files are written before its subfolders, so each folder's own files
             // come ahead of deeper content in the archive.
@@ -78,9 +99,9 @@
             foreach (var file in filenames)
             {
                 ZipEntry entry = new ZipEntry(entryName + Path.GetFileName(file));
-                // Entries are stamped with the time of compression, not with the file's own
-                // modification time.
-                entry.DateTime = DateTime.Now;
+                // Entries are stamped with the time of compression, unless keepTimes asks for the
+                // file's own modification time.
+                entry.DateTime = keepTimes ? GetEntryTime(file) : DateTime.Now;
                 s.PutNextEntry(entry);
                 using (FileStream fs = File.OpenRead(file))
                 {
@@ -100,8 +121,13 @@
                 // Each subfolder first gets its own entry ending in "/", so an empty folder still
                 // appears in the archive, and its contents then follow through the recursive call.
                 ZipEntry entry = new ZipEntry(folderName.Replace(@"//", @"/") + "/");
+                // Without keepTimes the entry keeps the time the library gives it.
+                if (keepTimes)
+                {
+                    entry.DateTime = GetEntryTime(childPath);
+                }
                 s.PutNextEntry(entry);
-                CompressDirectory(root, childPath, s, buffer);
+                CompressDirectory(root, childPath, s, buffer, keepTimes);
 
             }
         }
@@ -113,12 +139,16 @@
         /// <param name="zipFilePath">zip文件地址</param>
         /// <param name="extractPath">解压缩后的文件存放目录</param>
         /// <param name="bufferSize">读取文件的缓存大小</param>
-        public void Extract(string zipFilePath, string extractPath, int bufferSize = 4096)
+        /// <param name="keepTimes">true时将文件和文件夹的修改时间恢复为压缩包中记录的时间</param>
+        public void Extract(string zipFilePath, string extractPath, int bufferSize = 4096, bool keepTimes = false)
         {
             // Trailing '/' characters are removed and "//" appended, so extractPath plus an entry
             // name forms a path under the target. For example, "C:/out/" becomes "C:/out//".
             extractPath = extractPath.TrimEnd(@"/".ToCharArray()) + "//";
             Directory.CreateDirectory(extractPath);
+            // Filled only with keepTimes: the path of each folder that has its own entry, and the
+            // time stored in that entry.
+            var folderTimes = new Dictionary<string, DateTime>();
             int bytesRead;
             byte[] buffer = new byte[bufferSize];
             using (var s = new ZipInputStream(File.OpenRead(zipFilePath)))
@@ -138,10 +168,11 @@
                         Directory.CreateDirectory(extractPath + directoryName);
                     }
                     // Directory entries end in '/', which gives an empty file name, so for them
-                    // only the folder is created.
+                    // only the folder is created and, with keepTimes, its time is noted.
                     if (fileName != string.Empty)
                     {
-                        using (var fs = File.Create(extractPath + entry.Name.Replace("/", @"//")))
+                        string filePath = extractPath + entry.Name.Replace("/", @"//");
+                        using (var fs = File.Create(filePath))
                         {
                             // ZipInputStream.Read returns bytes of the current entry only and 0 at
                             // its end, which ends this loop so the next GetNextEntry moves on.
@@ -158,8 +189,31 @@
                                 }
                             }
                         }
-                    }
-                }
+                        // The time is set once the stream is closed, so that no later write can
+                        // change it again.
+                        if (keepTimes)
+                        {
+                            File.SetLastWriteTime(filePath, entry.DateTime);
+                        }
+                    }
+                    else if (keepTimes)
+                    {
+                        folderTimes[extractPath + directoryName] = entry.DateTime;
+                    }
+                }
+            }
+            SetFolderTimes(folderTimes);
+        }
+
+        /// <summary>
+        /// Sets the last write time of each folder in the map. Creating a file or folder inside a
+        /// folder updates that folder's own time, so this runs only after every entry is written.
+        /// </summary>
+        private static void SetFolderTimes(Dictionary<string, DateTime> folderTimes)
+        {
+            foreach (var folder in folderTimes)
+            {
+                Directory.SetLastWriteTime(folder.Key, folder.Value);
             }
         }
 
